Per-meter scan settings are only half usable by meter index. Mute flags can be read and set by index, but signal thresholds can only be read that way, so anything that adjusts a threshold for a slice has to rebuild the index-to-property mapping itself. Listeners of change notifications have the same burden: they get a bare property name such as SignalLevel or MuteEnable3 and must work out which meter it belongs to, despite the irregular first name. Thresholds should be settable by index, and per-meter change notices should say which meter changed. Existing listeners, saved settings and defaults must stay as they are.

The class keeps one threshold and one mute flag for each of eight meters. They live in separately named properties: SignalLevel, SignalLevel2 up to SignalLevel8, and MuteEnable1 up to MuteEnable8. Every setter stores the value and calls OnPropertyChanged with the property's own name, which raises PropertyChanged with a plain PropertyChangedEventArgs. To spare callers the numbered names there are indexed helpers. GetMuteEnable and SetMuteEnable cover the flags in both directions. For thresholds there is only GetSignalLevelByIndex.

That asymmetry is the first gap. The scan loop already reads thresholds by slice index through GetSignalLevelByIndex and compares the meter reading against the result. Any code that wants to change a slice's threshold, such as a control bound to the selected slice or an "apply current level" action, has to write its own eight-way switch. That switch would have to remember that index 0 is SignalLevel and not SignalLevel1, which is exactly the irregularity the existing helpers exist to hide. A SetSignalLevelByIndex that mirrors SetMuteEnable closes it: the same switch shape, writing through the properties so notification still happens, and ignoring an index outside 0 to 7 the way SetMuteEnable does.

The second gap is on the notification side. A listener that wants to refresh one meter's indicator when its threshold or mute flag changes receives only e.PropertyName. It then has to parse or look up sixteen names to get back to a meter index, and again SignalLevel breaks the pattern. The class knows the index at the moment it raises the event, so it should pass it along.

I have two ways to deliver the index. The first is a second event, something like MeterSettingChanged(int). The second is a subclass of PropertyChangedEventArgs that carries the index and is raised through the existing PropertyChanged event. I prefer the subclass. Every current listener keeps working untouched, because it still receives an object whose PropertyName is the same string as today. Data binding, which only reads PropertyName, is equally unaffected. Listeners never see two events for one change, and nobody has to subscribe twice. A second event would also split the notification order question in two for no benefit.

So I add a nested public class MeterPropertyChangedEventArgs deriving from PropertyChangedEventArgs, with a read-only MeterIndex. Next to OnPropertyChanged I add a protected OnMeterPropertyChanged(name, meterindex) that raises PropertyChanged with the new args. The sixteen per-meter setters call it instead of OnPropertyChanged. ScanMode, ScanDwell and ScanResume keep calling OnPropertyChanged and so keep raising plain args. Handlers are usually typed against PropertyChangedEventArgs, so I also add a static MeterIndexOf helper on the args class. It returns the index for meter notifications and -1 for anything else, which saves every listener the same type check.

I also add a public const MeterCount of 8. The helpers, the header comment and the docs all speak of meters 0 to 7, and callers that loop over meters need that bound. Today the only source for it is the count of switch cases. A const is ignored by XmlSerializer, so the stored attributes do not change. The nested args type is not a field or property of ScanSettings, so the serializer does not reflect over it either. The XML format, the attribute names and the constructor defaults all stay exactly as they are. SignalLevel still starts at -90 and the other thresholds at 0.

Could I instead have OnPropertyChanged map names to indexes itself, and leave the setters alone? It would touch fewer lines, but it would move the irregular name mapping into a string lookup inside the notifier. That is the very thing I want listeners to stop doing. Passing the index explicitly at the one place that already knows it is clearer and cannot drift out of step with a property name. The setters are one-liners, so each change is a single line.

The doc comments have to follow. The header says the indexed helpers read as false or 0 and ignore bad indexes on set; that stays true. It now also needs to say that thresholds, not just mute flags, can be set by index, and that per-meter changes arrive as MeterPropertyChangedEventArgs. The class remark that a subclass can write the protected fields without raising PropertyChanged is still accurate. The comment on ScanMode about the missing equality check is also untouched and still true: SetSignalLevelByIndex does no comparison either, so repeating a value still notifies.

Here are two concrete cases. Calling SetMuteEnable(2, false) today sets MuteEnable3 and raises PropertyChanged with a PropertyChangedEventArgs whose PropertyName is "MuteEnable3". A listener wanting the meter must map "MuteEnable3" to 2 itself. Afterwards the same call raises args whose PropertyName is still "MuteEnable3", whose runtime type is MeterPropertyChangedEventArgs, and whose MeterIndex is 2. MeterIndexOf on them returns 2.

Setting a threshold for the second slice to -80 today means writing SignalLevel2 = -80 by name. Afterwards SetSignalLevelByIndex(1, -80) does the same thing: SignalLevel2 becomes -80, GetSignalLevelByIndex(1) returns -80, and listeners get PropertyName "SignalLevel2" with MeterIndex 1. SetSignalLevelByIndex(8, -80) and SetSignalLevelByIndex(-1, -80) change nothing and raise nothing, matching SetMuteEnable.

For non-meter properties nothing changes. Assigning ScanDwell = 3 still raises plain args named "ScanDwell", and MeterIndexOf on them returns -1. The same -1 comes back if a subclass calls OnPropertyChanged directly with a per-meter name. I think that is right: the base only promises an index when it raised the notice itself.

Callers elsewhere are unaffected. The scan logic reads GetSignalLevelByIndex, ScanMode, ScanDwell and ScanResume, and the menu handler assigns ScanMode; none of those signatures or results move. The bandstack model constructs ScanSettings with its parameterless constructor and falls back to a new instance when loading gives null, and both still work. Threading is the same as before: the event still fires on the thread that set the property.

A test should pin down several things. Each of the sixteen per-meter setters must raise exactly one PropertyChanged, with the unchanged name and the right MeterIndex: SignalLevel gives 0, SignalLevel8 gives 7, MuteEnable1 gives 0, MuteEnable8 gives 7. SetSignalLevelByIndex must round-trip with GetSignalLevelByIndex for 0 to 7 and stay silent outside that range. ScanMode, ScanDwell and ScanResume must still raise plain PropertyChangedEventArgs. Finally, an XML round trip must produce the same attributes as before, with no MeterCount or MeterIndex appearing.

@@ -2,9 +2,12 @@
  * Holds the scan options, plus a signal threshold and a mute flag for each of eight meters. The
  * values are stored as XML attributes, and PropertyChanged is raised on every set, even when the
  * value is unchanged. The indexed helpers map meter indexes 0 to 7 onto the numbered properties;
- * the first threshold is named SignalLevel, not SignalLevel1. The helpers go through the
- * properties, so index-based changes notify listeners too. An index outside 0 to 7 reads as false
- * or 0 and is ignored on set.
+ * the first threshold is named SignalLevel, not SignalLevel1. Thresholds and mute flags can both
+ * be read and set by index. The helpers go through the properties, so index-based changes notify
+ * listeners too. An index outside 0 to 7 reads as false or 0 and is ignored on set. Changes to a
+ * per-meter property arrive as MeterPropertyChangedEventArgs, which keep the property name and
+ * add the meter index, so listeners need not map names such as SignalLevel or MuteEnable3 back to
+ * a meter themselves.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -47,6 +50,12 @@
         protected bool _MuteEnable8;
 
         /// <summary>
+        /// Number of meters that have their own threshold and mute flag. Valid meter indexes run
+        /// from 0 to MeterCount - 1. Being a constant, it is not written to XML.
+        /// </summary>
+        public const int MeterCount = 8;
+
+        /// <summary>
         /// The defaults are dwell 2, resume 2, SignalLevel -90, Pause mode and every mute flag on.
         /// XmlSerializer runs this constructor first, so any attribute missing from saved XML keeps
         /// these defaults.
@@ -109,112 +118,112 @@
         public int SignalLevel
         {
             get { return _SignalLevel; }
-            set { _SignalLevel = value; OnPropertyChanged( "SignalLevel" ); }
+            set { _SignalLevel = value; OnMeterPropertyChanged( "SignalLevel", 0 ); }
         }
 
         [XmlAttribute]
         public int SignalLevel2
         {
             get { return _SignalLevel2; }
-            set { _SignalLevel2 = value; OnPropertyChanged( "SignalLevel2" ); }
+            set { _SignalLevel2 = value; OnMeterPropertyChanged( "SignalLevel2", 1 ); }
         }
 
         [XmlAttribute]
         public int SignalLevel3
         {
             get { return _SignalLevel3; }
-            set { _SignalLevel3 = value; OnPropertyChanged( "SignalLevel3" ); }
+            set { _SignalLevel3 = value; OnMeterPropertyChanged( "SignalLevel3", 2 ); }
         }
 
         [XmlAttribute]
         public int SignalLevel4
         {
             get { return _SignalLevel4; }
-            set { _SignalLevel4 = value; OnPropertyChanged( "SignalLevel4" ); }
+            set { _SignalLevel4 = value; OnMeterPropertyChanged( "SignalLevel4", 3 ); }
         }
 
         [XmlAttribute]
         public int SignalLevel5
         {
             get { return _SignalLevel5; }
-            set { _SignalLevel5 = value; OnPropertyChanged( "SignalLevel5" ); }
+            set { _SignalLevel5 = value; OnMeterPropertyChanged( "SignalLevel5", 4 ); }
         }
 
         [XmlAttribute]
         public int SignalLevel6
         {
             get { return _SignalLevel6; }
-            set { _SignalLevel6 = value; OnPropertyChanged( "SignalLevel6" ); }
+            set { _SignalLevel6 = value; OnMeterPropertyChanged( "SignalLevel6", 5 ); }
         }
 
         [XmlAttribute]
         public int SignalLevel7
         {
             get { return _SignalLevel7; }
-            set { _SignalLevel7 = value; OnPropertyChanged( "SignalLevel7" ); }
+            set { _SignalLevel7 = value; OnMeterPropertyChanged( "SignalLevel7", 6 ); }
         }
 
         [XmlAttribute]
         public int SignalLevel8
         {
             get { return _SignalLevel8; }
-            set { _SignalLevel8 = value; OnPropertyChanged( "SignalLevel8" ); }
+            set { _SignalLevel8 = value; OnMeterPropertyChanged( "SignalLevel8", 7 ); }
         }
 
         [XmlAttribute]
         public bool MuteEnable1
         {
             get { return _MuteEnable1; }
-            set { _MuteEnable1 = value; OnPropertyChanged( "MuteEnable1" ); }
+            set { _MuteEnable1 = value; OnMeterPropertyChanged( "MuteEnable1", 0 ); }
         }
 
         [XmlAttribute]
         public bool MuteEnable2
         {
             get { return _MuteEnable2; }
-            set { _MuteEnable2 = value; OnPropertyChanged( "MuteEnable2" ); }
+            set { _MuteEnable2 = value; OnMeterPropertyChanged( "MuteEnable2", 1 ); }
         }
 
         [XmlAttribute]
         public bool MuteEnable3
         {
             get { return _MuteEnable3; }
-            set { _MuteEnable3 = value; OnPropertyChanged( "MuteEnable3" ); }
+            set { _MuteEnable3 = value; OnMeterPropertyChanged( "MuteEnable3", 2 ); }
         }
 
         [XmlAttribute]
         public bool MuteEnable4
         {
             get { return _MuteEnable4; }
-            set { _MuteEnable4 = value; OnPropertyChanged( "MuteEnable4" ); }
+            set { _MuteEnable4 = value; OnMeterPropertyChanged( "MuteEnable4", 3 ); }
         }
 
         [XmlAttribute]
         public bool MuteEnable5
         {
             get { return _MuteEnable5; }
-            set { _MuteEnable5 = value; OnPropertyChanged( "MuteEnable5" ); }
+            set { _MuteEnable5 = value; OnMeterPropertyChanged( "MuteEnable5", 4 ); }
         }
 
         [XmlAttribute]
         public bool MuteEnable6
         {
             get { return _MuteEnable6; }
-            set { _MuteEnable6 = value; OnPropertyChanged( "MuteEnable6" ); }
+            set { _MuteEnable6 = value; OnMeterPropertyChanged( "MuteEnable6", 5 ); }
         }
 
         [XmlAttribute]
         public bool MuteEnable7
         {
             get { return _MuteEnable7; }
-            set { _MuteEnable7 = value; OnPropertyChanged( "MuteEnable7" ); }
+            set { _MuteEnable7 = value; OnMeterPropertyChanged( "MuteEnable7", 6 ); }
         }
 
         [XmlAttribute]
         public bool MuteEnable8
         {
             get { return _MuteEnable8; }
-            set { _MuteEnable8 = value; OnPropertyChanged( "MuteEnable8" ); }
+            set { _MuteEnable8 = value; OnMeterPropertyChanged( "MuteEnable8", 7 ); }
         }
 
         /// <summary>
@@ -278,6 +287,25 @@
             return signalLevel;
         }
 
+        /// <summary>
+        /// Index 0 sets SignalLevel and index 1 sets SignalLevel2. An index outside 0 to 7 changes
+        /// nothing and raises no event.
+        /// </summary>
+        public void SetSignalLevelByIndex( int meterindex, int val )
+        {
+            switch( meterindex )
+            {
+                case 0: SignalLevel = val; break;
+                case 1: SignalLevel2 = val; break;
+                case 2: SignalLevel3 = val; break;
+                case 3: SignalLevel4 = val; break;
+                case 4: SignalLevel5 = val; break;
+                case 5: SignalLevel6 = val; break;
+                case 6: SignalLevel7 = val; break;
+                case 7: SignalLevel8 = val; break;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raised on whichever thread set the property.
@@ -287,5 +315,40 @@
             // With no subscribers the null-conditional call does nothing.
             PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( name ) );
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for a per-meter property. The arguments carry the same property
+        /// name as OnPropertyChanged would, so listeners that only read PropertyName see no
+        /// difference, and they also carry the meter index.
+        /// </summary>
+        protected void OnMeterPropertyChanged( string name, int meterindex )
+        {
+            PropertyChanged?.Invoke( this, new MeterPropertyChangedEventArgs( name, meterindex ) );
+        }
+
+        /// <summary>
+        /// PropertyChanged arguments for a threshold or mute flag. MeterIndex runs from 0 to 7, so
+        /// SignalLevel and MuteEnable1 report 0 and SignalLevel8 and MuteEnable8 report 7.
+        /// </summary>
+        public class MeterPropertyChangedEventArgs : PropertyChangedEventArgs
+        {
+            public MeterPropertyChangedEventArgs( string name, int meterindex )
+                : base( name )
+            {
+                MeterIndex = meterindex;
+            }
+
+            public int MeterIndex { get; }
+
+            /// <summary>
+            /// Returns the meter index of a per-meter notification, or -1 for any other
+            /// property such as ScanMode, ScanDwell or ScanResume.
+            /// </summary>
+            public static int MeterIndexOf( PropertyChangedEventArgs e )
+            {
+                MeterPropertyChangedEventArgs meterArgs = e as MeterPropertyChangedEventArgs;
+                return meterArgs != null ? meterArgs.MeterIndex : -1;
+            }
+        }
     }
 }
